The importer test reads both kinds of browser profile once, and checks only part of what comes back. Nothing shows what happens when the same profile is imported a second time. A user who presses import twice should not end up with every bookmark doubled, and the repeats should be reported as repeats. The visit time read from the places database is also never checked, while the other profile's time is.

The test should cover a second import of the same profiles and check that visit date. It should stay a plain test that can build its profile files again without failing.

Right now ImportaDePerfilNoEstiloDoChromeEDoFirefox does everything inline. It fetches the shared App from Ambiente.Preparar and swaps in a fresh DadosNavegacao through reflection. It then writes a Bookmarks JSON file and two SQLite databases through Banco, imports each detected profile once, and checks counts, UltimosRepetidos, the flattened bar links and the history. It checks one repeat: the places database holds two bookmark rows, 'F' and 'F de novo', that both point at place 1. The second import returns 1 and UltimosRepetidos is 1. That covers duplicates inside one source. It does not cover duplicates against what is already in the bar, and that is what a user meets on pressing import a second time.

The history side is uneven. For deChrome the test turns 13300000000000000 into a 2022 date and checks the year. For deFirefox it checks only the Url of the first LerHistorico entry. The row stores last_visit_date as 1700000000000000 microseconds since 1970, which is 1,700,000,000 seconds and lands in November 2023. A wrong epoch, or a wrong unit such as milliseconds, would not be caught. Asserting Visita.Year equals 2023 closes that gap. LerHistorico probably returns the same kind of entry that ContarHistorico hands back through its out parameter, since the test already reads Visita there. So Visita should be there on the deFirefox entries as well.

For the re-import case I want a separate fact rather than more lines in the existing one. The existing test reads as one pass over fresh profiles, and its final link list is a clear picture of that. A second test named for the dedup behaviour states the expectation on its own. That test needs the same profile files, so the setup has to move out of the first test. I'll put it in a private static helper, PrepararPerfis. It calls Ambiente.Preparar, resets Dados on the App, writes the three files and returns the App. The first test then starts with var app = PrepararPerfis(), and its assertions stay as they are.

Moving the setup into a helper shows a weakness in Banco. It opens a connection on the given path and runs CREATE TABLE statements. If the file is already there from the other test in the same run, CREATE TABLE urls fails because the table exists. Both facts would then depend on running order. The Bookmarks file is fine, because File.WriteAllText overwrites it. So Banco should begin by clearing the pools and deleting any existing file, so each call starts from an empty database. Clearing first matters. If the importer's connections stay pooled, the file may still be held open and the delete could fail. The pool clear already at the end of Banco stays where it is.

I could instead give each test its own folder, but the profile paths come from Environment.GetFolderPath. Detectar probably looks only there, so a per-test folder would need changes outside this file. Deleting and rebuilding the databases keeps everything within the test file.

For the new fact, ReimportarOMesmoPerfilNaoDuplicaFavoritos, I run the same first pass as before. Importing deChrome gives 2 and importing deFirefox gives 1, so the bar holds ex.com, y.com and f.com. Then I import deChrome again. Both of its links, ex.com and y.com inside folder P, are already in the bar, so I expect 0 added and UltimosRepetidos equal to 2. Importing deFirefox again gives 0, and UltimosRepetidos is 2 as well. The 'F' row already sits in the bar, and 'F de novo' points at the same place, so both of its rows count as repeats. The last check repeats the same TodosOsLinks list as the first test: ex.com, y.com, f.com, in that order, with nothing doubled.

Some of this is inference. The first test's count of 1 for the second 'F' row shows that repeats within one import are counted. That UltimosRepetidos covers links already in the bar from earlier imports is probably true, because the feature only makes sense that way. But that is exactly what the new test is meant to pin down, not something I already know. If the importer recreates folder P as an empty folder on the second pass, TodosOsLinks would not show it. The test only promises that no link is duplicated, and I keep the assertions to that.

Both facts work on the shared App, so the reset of Dados inside PrepararPerfis matters for the new test as much as for the old one. Without it, the links from whichever test ran first would already be in the bar. The first pass would then report 0 added, and the counts would depend on order again. Since the reset lives in the helper, neither test can skip it.

Worked through, the current lines build the profiles once and check a Chrome-style year of 2022 and the deFirefox Url. After the change, the first test also checks a year of 2023 for the deFirefox entry. The second test runs the two imports twice and expects 2, 1, 0, 0 added, with 2 and then 2 repeats. Running the second test after the first no longer fails in Banco, because the old History and places.sqlite files are deleted before the tables are created again.

The header comment says the import test writes the files and reads them back. That is still true of the first test, so I'll extend the sentence to mention a second test that imports the same profiles twice and expects repeats to be counted and not added. No existing assertion is removed or loosened. The setup lines move into the helper, the new checks only add to what is verified, and the only behaviour change in Banco is that a stale database is replaced.

@@ -2,7 +2,8 @@
  * Checks that bookmarks and history survive a save and a fresh load, together with the lookups
  * they feed, and that profiles laid out like Chrome's and Firefox's are detected and imported. The
  * import test writes a Chrome Bookmarks JSON file and small SQLite databases in the profile
- * folders, then reads them back through the importer.
+ * folders, then reads them back through the importer; a second one imports the same profiles
+ * twice to check that links already in the bar are counted as repeats and not added again.
  */
 using System;
 using System.IO;
@@ -47,24 +48,7 @@
         [Fact]
         public void ImportaDePerfilNoEstiloDoChromeEDoFirefox()
         {
-            var app = Ambiente.Preparar();
-            // A fresh data object on the shared App keeps bookmarks from other tests out of the
-            // counts below.
-            typeof(App).GetProperty("Dados").SetValue(app, new DadosNavegacao());
-            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string chrome = Path.Combine(local, "Google", "Chrome", "User Data", "Default");
-            Directory.CreateDirectory(chrome);
-            File.WriteAllText(Path.Combine(chrome, "Bookmarks"), "{\"roots\":{\"bookmark_bar\":{\"children\":[{\"type\":\"url\",\"name\":\"Ex\",\"url\":\"https://ex.com/\"},{\"type\":\"folder\",\"name\":\"P\",\"children\":[{\"type\":\"url\",\"name\":\"Y\",\"url\":\"https://y.com/\"}]}]},\"other\":{\"children\":[]}}}");
-            // Chrome counts microseconds from 1601: 13300000000000000 is 13,300,000,000 seconds,
-            // or 1,655,526,400 seconds after 1970, which falls in 2022 as checked below.
-            Banco(Path.Combine(chrome, "History"), "CREATE TABLE urls (url TEXT, title TEXT, last_visit_time INTEGER); INSERT INTO urls VALUES ('https://h.com/', 'H', 13300000000000000);");
-            string firefox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles", "abc.default");
-            Directory.CreateDirectory(firefox);
-            Banco(Path.Combine(firefox, "places.sqlite"),
-                "CREATE TABLE moz_places (id INTEGER, url TEXT, title TEXT, last_visit_date INTEGER);" +
-                "CREATE TABLE moz_bookmarks (id INTEGER, type INTEGER, fk INTEGER, parent INTEGER, position INTEGER, title TEXT, guid TEXT);" +
-                "INSERT INTO moz_places VALUES (1, 'https://f.com/', 'F', 1700000000000000);" +
-                "INSERT INTO moz_bookmarks VALUES (2, 2, NULL, 1, 0, 'toolbar', 'toolbar_____'), (3, 1, 1, 2, 0, 'F', 'x'), (4, 1, 1, 2, 1, 'F de novo', 'y');");
+            var app = PrepararPerfis();
 
             var perfis = Importador.Detectar();
             var deChrome = perfis.Single(p => !p.Firefox);
@@ -78,10 +62,59 @@
             Assert.Equal(1, JanelaImportar.ContarHistorico(deChrome, out var lidos));
             Assert.Equal(2022, lidos[0].Visita.Year);
             Assert.Equal("https://f.com/", Importador.LerHistorico(deFirefox)[0].Url);
+            // The places database counts microseconds from 1970: 1700000000000000 is
+            // 1,700,000,000 seconds, which falls in 2023.
+            Assert.Equal(2023, Importador.LerHistorico(deFirefox)[0].Visita.Year);
+        }
+
+        [Fact]
+        public void ReimportarOMesmoPerfilNaoDuplicaFavoritos()
+        {
+            var app = PrepararPerfis();
+
+            var perfis = Importador.Detectar();
+            var deChrome = perfis.Single(p => !p.Firefox);
+            var deFirefox = perfis.Single(p => p.Firefox);
+            Assert.Equal(2, Importador.ImportarFavoritos(deChrome));
+            Assert.Equal(1, Importador.ImportarFavoritos(deFirefox));
+            // A second pass finds every link already in the bar, so nothing is added and each
+            // entry read is counted as a repeat, both rows pointing at the same place included.
+            Assert.Equal(0, Importador.ImportarFavoritos(deChrome));
+            Assert.Equal(2, Importador.UltimosRepetidos);
+            Assert.Equal(0, Importador.ImportarFavoritos(deFirefox));
+            Assert.Equal(2, Importador.UltimosRepetidos);
+            Assert.Equal(new[] { "https://ex.com/", "https://y.com/", "https://f.com/" }, app.Dados.Favoritos.Barra.TodosOsLinks().Select(f => f.Url));
+        }
+
+        private static App PrepararPerfis()
+        {
+            var app = Ambiente.Preparar();
+            // A fresh data object on the shared App keeps bookmarks from other tests out of the
+            // counts in each test.
+            typeof(App).GetProperty("Dados").SetValue(app, new DadosNavegacao());
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string chrome = Path.Combine(local, "Google", "Chrome", "User Data", "Default");
+            Directory.CreateDirectory(chrome);
+            File.WriteAllText(Path.Combine(chrome, "Bookmarks"), "{\"roots\":{\"bookmark_bar\":{\"children\":[{\"type\":\"url\",\"name\":\"Ex\",\"url\":\"https://ex.com/\"},{\"type\":\"folder\",\"name\":\"P\",\"children\":[{\"type\":\"url\",\"name\":\"Y\",\"url\":\"https://y.com/\"}]}]},\"other\":{\"children\":[]}}}");
+            // Chrome counts microseconds from 1601: 13300000000000000 is 13,300,000,000 seconds,
+            // or 1,655,526,400 seconds after 1970, which falls in 2022 as checked in the import test.
+            Banco(Path.Combine(chrome, "History"), "CREATE TABLE urls (url TEXT, title TEXT, last_visit_time INTEGER); INSERT INTO urls VALUES ('https://h.com/', 'H', 13300000000000000);");
+            string firefox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles", "abc.default");
+            Directory.CreateDirectory(firefox);
+            Banco(Path.Combine(firefox, "places.sqlite"),
+                "CREATE TABLE moz_places (id INTEGER, url TEXT, title TEXT, last_visit_date INTEGER);" +
+                "CREATE TABLE moz_bookmarks (id INTEGER, type INTEGER, fk INTEGER, parent INTEGER, position INTEGER, title TEXT, guid TEXT);" +
+                "INSERT INTO moz_places VALUES (1, 'https://f.com/', 'F', 1700000000000000);" +
+                "INSERT INTO moz_bookmarks VALUES (2, 2, NULL, 1, 0, 'toolbar', 'toolbar_____'), (3, 1, 1, 2, 0, 'F', 'x'), (4, 1, 1, 2, 1, 'F de novo', 'y');");
+            return app;
         }
 
         private static void Banco(string arquivo, string sql)
         {
+            // A database left by an earlier test would reject CREATE TABLE, so each profile starts
+            // from a new file once no pooled connection holds the old one.
+            SqliteConnection.ClearAllPools();
+            if (File.Exists(arquivo)) File.Delete(arquivo);
             using (var c = new SqliteConnection("Data Source=" + arquivo))
             {
                 c.Open();
